Wheel zoom on the GNSS timeline always grows from the strip's left end, so the epoch a user points at slides away and has to be dragged back after every few notches. Panning has no limit either, so the bars can be pushed completely out of the plot, leaving blank bands that look like missing data. Zooming should keep the spot under the cursor where it is, and the strip should always fill the plot width, whether the user zooms, drags or resizes the control. The zoom step and zoom range stay as they are.

The wheel handler multiplies or divides `_zoomLevel` by 1.2, clamps it between `MinZoom` and `MaxZoom`, and leaves `_panOffset` alone. Its own comment says that scaling starts from the plot's left edge plus the pan offset, not from the cursor. Anything right of that origin therefore moves further right with each step in. On a long strip the interesting moment is rarely at the left end, so every zoom turns into a zoom followed by a corrective drag.

With numbers: in the 376 px plot that the comment in `Render` uses, take 100 epochs, zoom 1 and pan 0. Spacing is 3.76 px and epoch 50 starts 188 px into the plot. With the cursor there, one step in gives spacing 4.512 px, so under the present lines epoch 50 jumps to 225.6 px. To hold it at 188 px the pan has to become 188 − 188 × 1.2 = −37.6. In general the distance from the strip's start to the cursor scales with the ratio of new to old zoom, so the new pan is `anchor - (anchor - _panOffset) * _zoomLevel / previousZoom`. I take the ratio after the zoom clamp, so a step that is swallowed at `MaxZoom` has ratio 1 and does not shift anything.

Anchoring alone creates a new problem, though. Zooming in at one place and out at another leaves a non-zero pan at zoom 1, where the strip is exactly as wide as the plot and ought to fit it. The field comment on `_panOffset` already admits that drag deltas are summed with no limit: a 400 px drag to the right at zoom 1 puts every bar beyond the 376 px plot, and the clip hides them all. Both cases want the same rule, so I treat them together.

The rule is that neither end of the strip may come inside the plot. The strip is `plotWidth * _zoomLevel` wide, so the pan may run from `plotWidth * (1 - _zoomLevel)` up to 0. At zoom 1 both bounds are 0 and the strip simply sits in place; the 400 px drag then resolves to 0. At zoom 1.2 the lower bound is −75.2, so the −37.6 from the example passes untouched. Since zoom never goes below `MinZoom`, the lower bound never exceeds the upper one for a non-negative width. The visible consequence is that dragging at zoom 1 no longer moves anything, which is right because there is nothing hidden to reveal.

I apply the limit in two places. `Render` applies it just before drawing, because that is where the current width is known, and it covers drags and resizes in one go. A resize matters: at zoom 2 in 376 px the pan can be −376, and if the plot shrinks to 200 px the strip is only 400 px long, so an unadjusted pan would leave 24 px of bars. With the limit the pan becomes −200 and the plot is full. The wheel handler applies it as well, so that several wheel events arriving before the next redraw each start from a valid pan.

The alternative is to store the pan as a fraction of the strip instead of pixels. That would survive resizes more gracefully, but every user of the field would have to convert, which is more than this needs. Writing the field from `Render` is slightly unusual, but it only narrows the value and requests no further redraw.

The wheel handler now needs the same plot rectangle as `Render`. Repeating the 12, 12, 12, 18 insets would invite the two to drift apart, so I move the rectangle and its comment into a shared helper. When the cursor is over an inset, I use the nearest plot edge as the anchor.

A test should pin the arithmetic: the 188 px anchor case giving −37.6, a step at `MaxZoom` leaving the pan unchanged, and zooming back to 1 at a different cursor position ending at pan 0. It should also check that a long drag in either direction, and a shrink while panned to the far end, still leave the strip covering the plot once redrawn. The comments that describe unlimited panning and left-anchored scaling have to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws GNSS epoch solutions as a horizontal strip of small bars in three bands, one per solution
  * status tier. Styled properties supply the epochs, an empty-state message and the brushes, and a
- * change to any of them redraws the control. Wheel input scales a private zoom factor, and a
- * left-button drag shifts a private pan offset; Render reads both on the next redraw. An epoch's
+ * change to any of them redraws the control. Wheel input scales a private zoom factor around the
+ * cursor, and a left-button drag shifts a private pan offset; Render reads both on the next redraw
+ * and limits the pan so that the strip always fills the plot width. An epoch's
  * horizontal position comes only from its index in the list.
  */
 using System;
@@ -51,8 +52,8 @@
 
     private double _zoomLevel = MinZoom;
     /// <summary>
-    /// Pixel shift added to every bar's x. It sums drag deltas with no limit, and the clip in
-    /// Render hides bars moved outside the plot.
+    /// Pixel shift added to every bar's x. It sums drag deltas and wheel corrections; Render brings
+    /// it back into the range given by ClampPan before drawing.
     /// </summary>
     private double _panOffset;
     private bool _isDragging;
@@ -80,9 +81,7 @@
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        // Insets are 12 px on the left, top and right and 18 px at the bottom. A 400x100 control
-        // gives a 376x70 plot area.
-        var plotRect = new Rect(Bounds.Size).Deflate(new Thickness(12, 12, 12, 18));
+        var plotRect = GetPlotRect();
         // Below 9 px in either dimension nothing is drawn, not even the empty text.
         if (plotRect.Width <= 8 || plotRect.Height <= 8) return;
 
@@ -121,6 +120,9 @@
         // Each epoch gets an equal slot. With 376 px, 100 epochs and zoom 2, each slot is 7.52 px
         // and the strip spans 752 px, so at pan 0 only the first half is visible.
         var spacing = plotRect.Width * _zoomLevel / epochs.Count;
+        // Limiting the pan here covers drags as well as a control that was resized since the last
+        // redraw.
+        _panOffset = ClampPan(_panOffset, plotRect.Width);
         // The clip stays active until the method returns.
         using var clip = context.PushClip(plotRect);
         for (var i = 0; i < epochs.Count; i++)
@@ -143,9 +145,14 @@
         base.OnPointerWheelChanged(e);
         if (!HasData || Epochs is not { Count: > 0 }) return;
         // Each wheel event multiplies or divides the zoom by 1.2. A delta of zero counts as
-        // zooming out. Scaling starts from the plot's left edge plus the pan offset, not from the
-        // cursor.
+        // zooming out.
+        var previousZoom = _zoomLevel;
         _zoomLevel = Math.Clamp(_zoomLevel * (e.Delta.Y > 0 ? 1.2 : 1.0 / 1.2), MinZoom, MaxZoom);
+        // The distance from the strip's start to the cursor scales with the zoom, so the pan moves
+        // the other way to keep that spot in place. Over an inset the nearest plot edge is used.
+        var plotRect = GetPlotRect();
+        var anchor = Math.Clamp(e.GetPosition(this).X - plotRect.Left, 0.0, plotRect.Width);
+        _panOffset = ClampPan(anchor - (anchor - _panOffset) * _zoomLevel / previousZoom, plotRect.Width);
         InvalidateVisual();
         e.Handled = true;
     }
@@ -183,6 +190,19 @@
         e.Pointer.Capture(null);
     }
 
+    /// <summary>
+    /// Insets are 12 px on the left, top and right and 18 px at the bottom. A 400x100 control
+    /// gives a 376x70 plot area.
+    /// </summary>
+    private Rect GetPlotRect() => new Rect(Bounds.Size).Deflate(new Thickness(12, 12, 12, 18));
+
+    /// <summary>
+    /// Limits a pan offset so that neither end of the strip comes inside the plot. With 376 px and
+    /// zoom 2 the range is -376 to 0; at zoom 1 only 0 is left.
+    /// </summary>
+    private double ClampPan(double pan, double plotWidth) =>
+        Math.Clamp(pan, plotWidth * (1.0 - _zoomLevel), 0.0);
+
     private void OnResetZoomPanTapped(object? _, TappedEventArgs e)
     {
         ResetZoomAndPan();
